When every pooled section for a scenery and layer is already on screen, GetPiece gives the generator null even though the library has a matching section. A run that needs more copies than poolSize then gets no piece. The pool should grow in that case instead of failing.

GetPiece filters the pool by scenery and then by layer. If nothing is left, it logs an error and returns null. Pieces are removed from the pool while they are in use, so the list also comes up empty when every copy of a valid combination is on screen. With the default poolSize of 4 and one library entry for scenery X on layer l0, four calls to GetPiece(X, l0) without a ReturnPiece use up all copies. The fifth call logs "Can't get background piece matching criteria" and returns null. The generator probably uses the result right away, so a long run or a large viewport ends in a null dereference. That is a bug, not a real missing combination.

The fix is to tell the two cases apart. When the filtered pool is empty, I look for a library entry with the same scenery and sceneryLayer. If one exists, I make one more copy of it the same way Awake makes its clones, activate it and hand it out. Later it goes back through ReturnPiece into the pool, so the pool grows permanently. Raising poolSize would only move the limit, and having callers handle null would spread pool logic into the generator. Only a combination the library really lacks still logs the error and returns null, so that message and the comment above the return now describe just that case.

To keep both code paths making clones the same way, the cloning in Awake moves into one helper: instantiate, parent to the pool, name, record positionInPool. The helper takes positionInPool from the library entry instead of the clone's transform. In Awake the two are equal, because Instantiate copies the position of the entry that was just measured. At runtime the library entry may itself be on screen somewhere else, so its current transform would give the wrong return spot.

Extra copies need unique names. A counter continues after the Awake numbering, so the fifth piece in the example becomes "Name:4". A test should cover four things: the fifth request returns an active, non-null piece; returning it makes the pool one piece larger; the returned piece sits at the entry's original position; and an unknown layer still gives null.

@@ -42,11 +42,7 @@
 				}
 				else
 				{
-					BackgroundSection clone = (BackgroundSection)Instantiate(this.sectionsLibrary[bg]);
-					clone.transform.parent = this.transform;
-                    clone.name = this.sectionsLibrary[bg].gameObject.name + ":" + i.ToString();
-                    clone.positionInPool = clone.transform.position;
-					this.pool.Add(clone);
+					this.pool.Add(this.CreateClone(this.sectionsLibrary[bg], i));
 				}
 			}
 		}
@@ -82,10 +78,31 @@
             section.Activate();
             return section;
         }
+        foreach (BackgroundSection original in sectionsLibrary)
+        {
+            if (original.scenery == scenery && original.sceneryLayer == _layer)
+            {
+                // Every matching piece is on screen, so the pool grows by one more copy.
+                extraPieces++;
+                BackgroundSection extra = CreateClone(original, poolSize - 1 + extraPieces);
+                extra.Activate();
+                return extra;
+            }
+        }
         DebugOnly.LogError("Can't get background piece matching criteria, scenery: " + scenery + ", layer" + _layer);
-        // Callers receive null when no pooled piece matches both the scenery and the layer, which
-        // includes the case where all matching pieces are already in use.
+        // Callers receive null only when the library holds no section for both the scenery and the layer.
         return null;
+    }
+
+    private int extraPieces = 0;
+
+    private BackgroundSection CreateClone(BackgroundSection original, int index)
+    {
+        BackgroundSection clone = (BackgroundSection)Instantiate(original);
+        clone.transform.parent = this.transform;
+        clone.name = original.gameObject.name + ":" + index.ToString();
+        clone.positionInPool = original.positionInPool;
+        return clone;
     }
 
     public void ReturnPiece(BackgroundSection section)
